The rule for what counts as a usable entry in the wrapper map is written out twice, once in Remove and once in Lookup. The two versions differ in shape, and each asks the weak reference about its state and then reads it again. DeleteAll also copies the entries out by hand before its loop. Please simplify this so that the liveness rule, including the dropping of dead entries, is stated in one place and the disposal loop reads plainly. Callers must get the same results as today: the same lookups, the same protection for a newer wrapper at a reused address, and the same locking.

The map holds a WeakReference per native address, so any reader of an entry has to deal with three states: no entry, an entry whose wrapper has been collected, and an entry whose wrapper is live. Lookup handles these with a nested if/else inside the lock and a separate return null after it. Remove handles them with a compound condition, where a failed IsAlive or a Target equal to the argument leads to removal. Both encode the same rule, that a dead entry is as good as none and should be dropped, but a reader has to work that out twice.

The second awkwardness is how the state is read. Both methods test IsAlive and then read Target. The lock on the dictionary keeps other callers of the map away, but it does not stop the garbage collector, so the wrapper can be collected between the two reads. Lookup would then return null without dropping the entry, and Remove would compare null with its target and leave a dead entry behind. That is harmless, since the next visit cleans it up, but it means the purge is not quite what the code appears to say. One read of Target answers both questions, because a null Target is exactly the dead case.

So I want one private method, GetLiveTarget, that takes the key, returns the live wrapper or null, and drops the entry if it finds it dead. Lookup then becomes that call inside its lock. Remove becomes a comparison of the returned object with its target, followed by the removal it already does. The comment in Remove about evicting another wrapper registered since for the same address explains the reason for the comparison, so it stays in substance and is reworded around the new condition.

I considered having Remove call Lookup directly, which would also work because C# locks are re-entrant. I prefer the private method: Lookup takes a pointer and its own lock, and nesting one public entry point in another hides which of them owns the locking. With a helper that states it must be called under the lock, Lookup and Remove each still visibly take the lock once. Switching to the generic WeakReference would also give a single read, but it changes the type stored in the dictionary and everything that touches it, for no further gain.

Take an entry at address 0x1000 that holds a live wrapper A. Today Lookup finds it alive and returns A, and Remove with A sees Target equal to A and removes the entry. With the helper, Lookup returns A, and Remove gets A back, finds it equal and removes the entry. If the address has been reused and now holds a live wrapper B, Remove with A finds B alive and unequal today and leaves it alone. Afterwards the helper returns B, the comparison with A fails, and B stays registered.

Now let the entry at 0x1000 be dead. Today Remove with A removes it because IsAlive is false, and Lookup removes it and returns null. With the helper, the entry is dropped inside the check and null comes back. Lookup passes that null on, and Remove compares null with A and does nothing more. This case matters if a wrapper is torn down from a finalizer, where its weak reference has probably been cleared already. The one odd input is Remove with a null target: the comparison can then succeed for a missing or dead entry, but the removal that follows finds no key and does nothing, while a live entry is still left alone.

DeleteAll sizes an array from the value count, copies the values into it and walks it by index. ToArray on the values does the same in one expression, and System.Linq is already imported. The snapshot itself has to stay, because a Dispose call may well come back and remove its own entry while the loop runs. I keep the disposable test as it is, and I leave DeleteAll without a lock, since adding one would change its behaviour and is a separate question. It also does not go through GetLiveTarget: it walks values rather than keys and has no need to purge.

Callers should notice nothing. The wrapper code casts the result of Lookup with as to types such as Channel, DataFile or Overlay, so a null for an unknown or dead address has to remain a null, and it does. No signature changes. The opening comment also needs a small adjustment, so that it says the purge happens in one shared check.

A test should pin down four things: a lookup of a registered live wrapper returns that same object, a lookup of an unknown address returns null, Remove with the registered wrapper clears the entry, and Remove with an older wrapper leaves a newer one at the same address in place. A dead entry can be covered by registering an object from a separate non-inlined method, forcing a collection and checking that Lookup gives null. For DeleteAll, a wrapper whose Dispose removes itself from the map would show that the loop still runs over a copy.

@@ -1,8 +1,8 @@
 /*
  * Maps native object addresses to their .NET wrappers, so a native object seen again can be
  * matched to the wrapper already made for it. Entries hold weak references, so wrappers can still
- * be collected. Lookup and Remove purge dead entries as they meet them. Add, Remove and Lookup
- * take a lock on the shared dictionary.
+ * be collected. Lookup and Remove read an entry through one shared check, which purges it if it is
+ * dead. Add, Remove and Lookup take a lock on the shared dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,24 @@
 		/// Lookup.
 		/// </summary>
 		static Dictionary<IntPtr, WeakReference> _map = new Dictionary<IntPtr, WeakReference>();
+
+        /// <summary>
+        /// Returns the live wrapper held for the key, or null. A dead entry is dropped on the way,
+        /// exactly as if the key were unknown. Call only while holding the lock on the map.
+        /// </summary>
+        static object GetLiveTarget(IntPtr key)
+        {
+            WeakReference weakReference = null;
+            if (!_map.TryGetValue(key, out weakReference))
+                return null;
+
+            // Target is read once, so a collection cannot fall between a test and the read.
+            object target = weakReference.Target;
+            if (target == null)
+                _map.Remove(key);
+
+            return target;
+        }
 
         /// <summary>
         /// Registers the wrapper for the pointer, replacing any entry already held for it.
@@ -34,12 +52,10 @@
             IntPtr key = (IntPtr)pUnk;
             lock (_map)
             {
-                WeakReference weakReference = null;
-                // Removes the entry only if it is dead or belongs to this target. Without that
-                // test, a wrapper being torn down could evict another wrapper registered since for
-                // the same address.
-                if (_map.TryGetValue(key, out weakReference) &&
-                    (!weakReference.IsAlive || weakReference.Target == target))
+                // A dead entry is already dropped by GetLiveTarget. A live one goes only if it
+                // belongs to this target. Without that test, a wrapper being torn down could evict
+                // another wrapper registered since for the same address.
+                if (GetLiveTarget(key) == target)
                 {
                     _map.Remove(key);
                 }
@@ -51,22 +67,8 @@
             IntPtr key = (IntPtr)pUnk;
             lock (_map)
             {
-                WeakReference weakReference = null;
-                if (_map.TryGetValue(key, out weakReference))
-                {
-                    // A dead entry is dropped and null is returned, exactly as for an unknown key.
-                    if (weakReference.IsAlive)
-                    {
-                        return weakReference.Target;
-                    }
-                    else
-                    {
-                        _map.Remove(key);
-                    }
-                }
+                return GetLiveTarget(key);
             }
-
-            return null;
         }
 
         /// <summary>
@@ -75,11 +77,9 @@
         /// </summary>
         public static void DeleteAll()
         {
-            WeakReference[] values = new WeakReference[_map.Values.Count];
-            _map.Values.CopyTo(values, 0);
-            for (int i = 0; i < values.Length; ++i)
+            foreach (WeakReference weakReference in _map.Values.ToArray())
             {
-                IDisposable disposable = values[i].Target as IDisposable;
+                IDisposable disposable = weakReference.Target as IDisposable;
                 if (disposable != null)
                     disposable.Dispose();
             }
